The THROW instruction compiler is harder to follow than its job requires. The value 0xFF that marks a rejected type is written out separately where it is returned and where it is tested. A result that is not a plain operand is turned away by a different branch from one with an unsupported type, although both end the same way. The code also calls the result the "first operand", although it is the second actual value. Please tidy this up so that each rule is stated once and the names fit. The generated statements, and the cases where nothing is emitted, must stay exactly as they are.

GenerateMC7p builds one THROW statement from two actual values. ActualValues[0] is the exception operand and ActualValues[1] is the result operand. The statement gets four references in a fixed order: the exception, a BYTE constant 0, a BYTE constant with the width code, and the result. None of this is wrong, and it has to stay as it is. What needs work is how the method decides whether the result is acceptable, and how often it spells out the same thing.

The rejection rule is split in two. If ActualValues[1].Operand is not an IOperand, an else branch returns. If it is an IOperand, its type is carried out of the if block in firstOperandSplType, passed to GetWidthFromOperandSoftwareType, and the answer is compared with 0xFF, which leads to a second return. Both returns mean the same thing: THROW cannot take this result, so no statement is added. A reader has to check both branches to discover that they do not differ.

The marker itself is also fragile. The default case returns the literal 0xFF and GenerateMC7p tests for the literal 0xFF, so two comments are needed to explain the link. If someone changed one literal and forgot the other, the compiler would not object, and an unsupported type would go into the statement as if it had a valid width. A single constant, UnsupportedWidth, removes that possibility and explains the value where it is defined.

The names add to the confusion. The variables firstOperand, firstOp and firstOperandSplType all refer to ActualValues[1], which the nearby comment correctly calls the second actual. I want the two positions to have names, so I introduce ExceptionActual for 0 and ResultActual for 1 and use them wherever the actual values are indexed. The width method then talks about the result, which is what it really examines.

To merge the rejection paths, I let the width method accept the IIdent instead of a TypeClass. It tries the conversion to IOperand, returns UnsupportedWidth if that fails, and otherwise switches on the operand's type class as before. GenerateMC7p is left with one call and one test. The method is private, so its new name and signature, GetWidthOfResult, affect no other class. It uses no instance state, so I also make it static.

The conversion needs a little care. Today the code uses an is test followed by a cast, and a null operand fails the is test and takes the rejection branch. With as and a null check, a null operand also ends in rejection. An operand whose Type is null raises a NullReferenceException today when TypeClass is read, and it still does, because I add no guard there. That would be a change of behaviour, and this work is not meant to make one.

The other repetition is the constant reference. Twice the code creates an InstructionCompilerReference from an actual value's UId and a temporary BYTE constant, once with 0 and once with the width. I move that into CreateByteConstantForActual, which takes the position of the actual value and the number. Sharing the UId is the important part of that pattern, because it ties the constant to its operand, so it is worth having in one place with a comment that says so.

One detail of that helper deserves a check. The width is already passed to CreateTempConstantForNumber as a byte, whereas the 0 is passed as an integer literal. With a byte parameter on the helper, both calls now pass a byte. The requested type is TypeClass.BYTE in both cases, so the constant is probably identical, but the signature of CreateTempConstantForNumber should be looked at to confirm that it does not treat the two argument types differently. I choose byte because the existing width call proves that this argument type is accepted.

I considered moving the width test to the top of GenerateMC7p, so that nothing is built for a result that will be rejected. It would read slightly better, but it would also stop the constant 0 from being created in the rejected cases. Creating a temporary constant may leave a trace in the compiler's state, and I do not want to settle that question inside a refactoring. The test therefore stays after the first two references, and every call happens in the same sequence as today.

A DINT result shows the accepted path. Today the operand passes the is test, the switch gives 3, 3 is not 0xFF, and the statement receives the exception, 0, 3 and the result. Under the new lines GetWidthOfResult converts the same operand, the same switch gives 3, 3 differs from UnsupportedWidth, and the four references are added in the same order with the same UIds. A BOOL result gives 0 both before and after, and 0 is a valid width code, so the test must remain a comparison with the marker and never become a test for zero.

A TIME result shows the rejected path. It is not listed in the switch, so today the default case returns 0xFF, the comparison matches, and the method returns before the Add call. With the new lines the default case returns UnsupportedWidth, which still holds 0xFF, and the method returns at the same point. An identifier that is not an IOperand returns from the else branch today. In future it receives UnsupportedWidth from the width method and leaves through the same single return as TIME, also without an error.

Tests should pin down the output, not the helpers. One case with a DINT result should check the four references, their order, and that each constant carries the UId of its operand. A BOOL case guards the width code 0, and a STRUCT case guards the last listed code, 10. Two further cases, a TIME result and a result that is not a plain operand, should both leave the statement list unchanged. The comments also need to follow the code: the one at the rejection has to cover both reasons, and the one at the default case should no longer quote the literal.

@@ -11,6 +11,15 @@
 	/// </summary>
 	internal class Throw : BaseInstruction
 	{
+		/// <summary>Width code of a result operand that THROW rejects</summary>
+		private const byte UnsupportedWidth = 0xFF;
+
+		/// <summary>Position of the exception operand in the actual values</summary>
+		private const int ExceptionActual = 0;
+
+		/// <summary>Position of the result operand in the actual values</summary>
+		private const int ResultActual = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the Throw class
 		/// </summary>
@@ -28,14 +37,20 @@
 			get { return false; }
 		}
 
-		/// <summary>Returns a numeric value depending on the SoftwareType of an Operand for the firstOperand of the THROW statement</summary>
-		/// <param name="swType">SoftwareType of the operand</param>
-		/// <returns>Numeric value depending on the SoftwareType of an Operand</returns>
-		private byte GetWidthFromOperandSoftwareType(TypeClass swType)
+		/// <summary>Returns the width code that the THROW statement carries for its result operand</summary>
+		/// <param name="result">Operand of the result actual value</param>
+		/// <returns>Width code, or UnsupportedWidth if THROW rejects the result</returns>
+		private static byte GetWidthOfResult(IIdent result)
 		{
-			// Returns a width code, not a byte count. For example, DINT gives 3 and LINT gives 4.
-			// 0xFF marks a type that THROW rejects.
-			switch (swType)
+			IOperand resultOperand = result as IOperand;
+			if (resultOperand == null)
+			{
+				// Only a plain operand is allowed as result.
+				return UnsupportedWidth;
+			}
+
+			// The width code is not a byte count. For example, DINT gives 3 and LINT gives 4.
+			switch (resultOperand.Type.TypeClass)
 			{
 				case TypeClass.BOOL:
 					return 0;
@@ -75,11 +90,24 @@
 					return 9;
 				case TypeClass.STRUCT:
 					return 10;
-				// Any type not listed, such as TIME, maps to 0xFF, and GenerateMC7p then emits
+				// Any type not listed, such as TIME, is rejected, and GenerateMC7p then emits
 				// nothing.
 				default:
-					return 0xFF;
+					return UnsupportedWidth;
 			}
+		}
+
+		/// <summary>
+		/// Creates a reference to a BYTE constant that shares the UId of an actual value
+		/// </summary>
+		/// <param name="actualIndex">Position of the actual value that provides the UId</param>
+		/// <param name="number">Value of the constant</param>
+		/// <returns>Reference to the constant</returns>
+		private InstructionCompilerReference CreateByteConstantForActual(int actualIndex, byte number)
+		{
+			return new InstructionCompilerReference(
+				this.ActualValues[actualIndex].UId,
+				CreateTempConstantForNumber(number, TypeClass.BYTE));
 		}
 
 		/// <summary>
@@ -101,41 +129,21 @@
 				PlusOperator.THROW);
 			// The exception operand is followed by a BYTE constant 0 that shares its UId, which is
 			// the MOVE 0 -> ProgError step.
-			throwIS.AddReference(this.ActualValues[0]);
-			throwIS.AddReference(new InstructionCompilerReference(
-				this.ActualValues[0].UId,
-				CreateTempConstantForNumber(0, TypeClass.BYTE)));
+			throwIS.AddReference(this.ActualValues[ExceptionActual]);
+			throwIS.AddReference(CreateByteConstantForActual(ExceptionActual, 0));
 
-			ISplSwType firstOperandSplType;
-			IIdent firstOperand = this.ActualValues[1].Operand;
-			// If the second actual is not a plain operand, the method returns and THROW is never
-			// added to the list.
-			if (firstOperand is IOperand)
+			byte width = GetWidthOfResult(this.ActualValues[ResultActual].Operand);
+			if (width == UnsupportedWidth)
 			{
-				IOperand firstOp = (IOperand)firstOperand;
-				firstOperandSplType = firstOp.Type;
-			}
-			else
-			{
-				// not allowed operand
-				return;
-			}
-
-			// calculate the width value depending on the type of the first operand
-			byte width = GetWidthFromOperandSoftwareType(firstOperandSplType.TypeClass);
-
-			// Operand type is not allowed for THROW.
-			if (width == 0xFF)
-			{
-				// An unsupported type also drops the whole statement without any error being
-				// raised.
+				// A result that is not a plain operand, or that has an unsupported type, drops
+				// the whole statement without any error being raised.
 				return;
 			}
 
 			// The width constant reuses the result operand's UId, so it takes that operand's
 			// position in the reference mapping.
-			throwIS.AddReference(new InstructionCompilerReference(this.ActualValues[1].UId, CreateTempConstantForNumber(width, TypeClass.BYTE)));
-			throwIS.AddReference(this.ActualValues[1]);
+			throwIS.AddReference(CreateByteConstantForActual(ResultActual, width));
+			throwIS.AddReference(this.ActualValues[ResultActual]);
 			throwIS.Cond = this.GenerateEn;
 			instructionCompilerStatementList.Add(throwIS);
 		}
